The reward info panel always shows all four prize slots, whatever the reward holds. A reward with no hard coins still shows a hard coin counter reading "0", and a reward without a chest still shows the chest slot. Clearing the reward also leaves the previous reward's chest and amounts on screen. The panel should show only the prizes the reward actually grants. Empty counters and a missing chest should be hidden, and clearing the reward should hide everything it showed. Screens that want the old always-visible layout should be able to keep it from the inspector.

Today the panel pushes data into its four children twice, once in InitControllers and once in Refresh, and the two passes are copies of each other. Each pass hands PlayerChestData to ChestController. Then, for each of the three counters, it sets the type and the amount's ToString text if RewardData is not null, and finally calls Init or Refresh on the child. Nothing in either pass ever decides whether a slot should be on screen. Every counter and the chest are shown exactly as the prefab lays them out.

That causes two problems. A reward usually grants only some of the currencies, and an amount of zero still becomes the text "0" in its counter. A reward with SoftCoins 250, HardCoins 0 and Points 40 shows "250", "0" and "40" side by side, plus the chest slot. When the player manager has no chest for the reward's RewardId, the chest controller is handed null, and the slot stays where it is, presumably empty. The panel reads as if the player won a zero-value prize.

The second problem is clearing. SetRewardData(null) stores null and calls LoadData, which does nothing when RewardData is null. So PlayerChestData still holds the chest of the previous reward, and the next Refresh hands that chest to ChestController again. The counters keep whatever type and value they last had, because both passes skip SetType and SetValue when there is no reward. A cleared panel therefore looks exactly like the last reward it showed.

I want a single place that works out what the reward grants and applies it to the children, with Init and Refresh only deciding which lifecycle call follows. The duplication is what would make a visibility rule costly. It would need to be written twice, once in each pass, and the two copies would drift apart. So I pull the data push into one method, ApplyPrizes, that both passes call before their child Init or Refresh calls. The lifecycle calls themselves stay where they are, each behind the same null check as today. That keeps the children's Init and Refresh order the same as before.

ApplyPrizes hands the chest over as now, then calls a small ApplyCounter helper once per counter. The helper gets the counter, its counter type, whether the prize is granted, and the amount text. The text is only computed when RewardData is not null, and SetType and SetValue are only called when that text exists. That keeps the documented behaviour that a counter keeps its previous type and value when no reward is set. The medals counter still gets CFPTUICounterType.Points and the reward's Points amount, and the comment saying so moves along with it.

A prize counts as granted when RewardData exists and its amount is greater than zero. I compare with "> 0" rather than "!= 0" so a negative amount, which makes no sense as a prize, is hidden rather than shown as a minus value. I also don't pass the amounts as a fixed numeric type. The three amount fields are probably integers, but the helper only needs a bool and a string, so their exact type never matters. The chest counts as granted when PlayerChestData is not null.

Hiding goes through one method, SetPrizeVisible, which toggles the child's GameObject with SetActive. It only calls SetActive when the active state would actually change, to avoid needless enable and disable callbacks on every Refresh. It takes a Component, which should fit because the child controllers are probably MonoBehaviours, given that they are public fields wired up in the inspector. I toggle the whole GameObject rather than, say, setting an empty string as the value. Layout groups then close the gap, and an empty label would still take up its slot and show the counter's icon.

Some screens may rely on the fixed four-slot layout, so I add a public HideEmptyPrizes field, defaulting to true. When it is false, SetPrizeVisible returns without touching anything, and the counters behave as today: types, values and Init/Refresh calls exactly as before. Defaulting to true makes the new behaviour the norm, which is what the task asks for. Unity gives existing serialized instances the field initializer for a field they have never stored, so existing prefabs pick up the hiding without being edited.

For clearing, SetRewardData now also drops PlayerChestData when it is given null, and then calls LoadData as before. I put this in SetRewardData and not in LoadData. LoadControllers also calls LoadData, and its comment promises that with no reward set the chest is left as it was. That matters for callers that set a chest directly through SetPlayerChestData without any reward. Clearing inside LoadData would wipe such a chest at load time. The doc comments on SetRewardData and on PlayerChestData change to say that passing null drops the chest.

Walking the first example through the new lines: SoftCoins 250, HardCoins 0, Points 40, with a chest found for the RewardId. The soft coin counter gets type SoftCoin, value "250", and stays visible. The hard coin counter still gets type HardCoin and value "0" but is deactivated. The medals counter gets Points and "40" and stays visible. The chest slot stays visible with the chest. Today the same reward shows all four slots, including the "0".

The second example is a panel that showed that reward, after which SetRewardData(null) and Refresh run. Today the chest slot still shows the old chest, and the counters still read "250", "0" and "40". With the change, PlayerChestData becomes null, the chest controller is handed null and its slot is deactivated. The counters keep their old texts internally, because nothing overwrites them, but all three are deactivated since nothing is granted. With HideEmptyPrizes off, the old texts stay visible as today, but the chest is now handed null instead of the stale chest. That difference is deliberate.

One edge still has to be checked: the children's Init and Refresh now run on objects that may just have been deactivated. I apply visibility before the lifecycle calls, so a slot coming back gets its Refresh while already active. A slot being hidden gets its Init or Refresh while inactive. That is probably harmless for static counters and the chest view, but a child that starts coroutines there would complain. I keep calling Init on hidden children anyway. A counter hidden on the first reward must still be initialised, or a later reward that grants it would only ever get Refresh.

The battle finish pop-up calls SetRewardData with its reward and then Refresh. That still compiles unchanged and still gets the same types and texts in every visible counter. The only differences it sees are that zero-amount counters and a missing chest are hidden.

A test should pin down several things. Zero or negative amounts hide exactly their own counter. A null chest hides the chest slot. Switching from a reward with hard coins to one without, and back, toggles that counter off and on again across Refresh calls. SetRewardData(null) hides everything and drops the chest. With HideEmptyPrizes off, no GameObject's active state changes at all. A chest set through SetPlayerChestData with no reward must survive LoadControllers.

@@ -18,8 +18,14 @@
     public CFPTUIStaticCounterController MedalsPrizeCounterController;
 
     /// <summary>
+    /// When set, a counter whose amount is not above zero and a chest slot with no chest are
+    /// hidden. When cleared, the slots are never shown or hidden by this controller.
+    /// </summary>
+    public bool HideEmptyPrizes = true;
+
+    /// <summary>
     /// Stays null until a reward is set through SetRewardData or a chest through
-    /// SetPlayerChestData.
+    /// SetPlayerChestData, and becomes null again when SetRewardData is given null.
     /// </summary>
     protected CFPTPlayerChestData PlayerChestData;
     protected CFPTRewardData      RewardData;
@@ -43,45 +49,27 @@
     {
         base.InitControllers();
 
+        ApplyPrizes();
+
         if (ChestController != null)
         {
-            ChestController.SetPlayerChest(PlayerChestData);
             ChestController.Init();
         }
 
-        // With no reward set, each counter is still initialised but keeps whatever type and value
-        // it already had; amounts become text with ToString, e.g. 250 soft coins shows as "250".
+        // Counters are initialised even while hidden, so they are ready once a later reward
+        // grants their prize.
         if (SoftCoinPrizeCounterController != null)
         {
-            if (RewardData != null)
-            {
-                SoftCoinPrizeCounterController.SetType(CFPTUICounterType.SoftCoin);
-                SoftCoinPrizeCounterController.SetValue(RewardData.SoftCoins.ToString());
-            }
-
             SoftCoinPrizeCounterController.Init();
         }
 
         if (HardCoinPrizeCounterController != null)
         {
-            if (RewardData != null)
-            {
-                HardCoinPrizeCounterController.SetType(CFPTUICounterType.HardCoin);
-                HardCoinPrizeCounterController.SetValue(RewardData.HardCoins.ToString());
-            }
-
             HardCoinPrizeCounterController.Init();
         }
 
         if (MedalsPrizeCounterController != null)
         {
-            if (RewardData != null)
-            {
-                // The medals counter is given the Points type and the reward's Points amount.
-                MedalsPrizeCounterController.SetType(CFPTUICounterType.Points);
-                MedalsPrizeCounterController.SetValue(RewardData.Points.ToString());
-            }
-
             MedalsPrizeCounterController.Init();
         }
     }
@@ -90,48 +78,91 @@
 	{
 		base.Refresh();
 
-        // The chest is handed over again on every refresh, so a chest replaced after init is
-        // picked up here.
+        // The chest and the amounts are handed over again on every refresh, so a reward or chest
+        // replaced after init is picked up here, and slots are shown or hidden to match.
+        ApplyPrizes();
+
         if (ChestController != null)
         {
+            ChestController.Refresh();
+        }
+
+        if (SoftCoinPrizeCounterController != null)
+        {
+            SoftCoinPrizeCounterController.Refresh();
+        }
+
+        if (HardCoinPrizeCounterController != null)
+        {
+            HardCoinPrizeCounterController.Refresh();
+        }
+
+        if (MedalsPrizeCounterController != null)
+        {
+            MedalsPrizeCounterController.Refresh();
+        }
+    }
+		
+    #region Prizes
+
+    /// <summary>
+    /// Copies the chest and the three amounts into the children and, when HideEmptyPrizes is set,
+    /// shows only the prizes the reward grants. With no reward set, each counter keeps whatever
+    /// type and value it already had; amounts become text with ToString, e.g. 250 soft coins shows
+    /// as "250".
+    /// </summary>
+    protected void ApplyPrizes()
+    {
+        if (ChestController != null)
+        {
             ChestController.SetPlayerChest(PlayerChestData);
-            ChestController.Refresh();
-        }
-
-        if (SoftCoinPrizeCounterController != null)
-        {
-            if (RewardData != null)
-            {
-                SoftCoinPrizeCounterController.SetType(CFPTUICounterType.SoftCoin);
-                SoftCoinPrizeCounterController.SetValue(RewardData.SoftCoins.ToString());
-            }
-
-            SoftCoinPrizeCounterController.Refresh();
-        }
-
-        if (HardCoinPrizeCounterController != null)
-        {
-            if (RewardData != null)
-            {
-                HardCoinPrizeCounterController.SetType(CFPTUICounterType.HardCoin);
-                HardCoinPrizeCounterController.SetValue(RewardData.HardCoins.ToString());
-            }
-
-            HardCoinPrizeCounterController.Refresh();
-        }
-
-        if (MedalsPrizeCounterController != null)
-        {
-            if (RewardData != null)
-            {
-                MedalsPrizeCounterController.SetType(CFPTUICounterType.Points);
-                MedalsPrizeCounterController.SetValue(RewardData.Points.ToString());
-            }
-
-            MedalsPrizeCounterController.Refresh();
-        }
-    }
-		
+            SetPrizeVisible(ChestController, PlayerChestData != null);
+        }
+
+        bool hasReward = RewardData != null;
+
+        ApplyCounter(SoftCoinPrizeCounterController, CFPTUICounterType.SoftCoin,
+                     hasReward && RewardData.SoftCoins > 0,
+                     hasReward ? RewardData.SoftCoins.ToString() : null);
+
+        ApplyCounter(HardCoinPrizeCounterController, CFPTUICounterType.HardCoin,
+                     hasReward && RewardData.HardCoins > 0,
+                     hasReward ? RewardData.HardCoins.ToString() : null);
+
+        // The medals counter is given the Points type and the reward's Points amount.
+        ApplyCounter(MedalsPrizeCounterController, CFPTUICounterType.Points,
+                     hasReward && RewardData.Points > 0,
+                     hasReward ? RewardData.Points.ToString() : null);
+    }
+
+    protected void ApplyCounter(CFPTUIStaticCounterController counter, CFPTUICounterType type, bool granted, string value)
+    {
+        if (counter == null)
+        {
+            return;
+        }
+
+        if (value != null)
+        {
+            counter.SetType(type);
+            counter.SetValue(value);
+        }
+
+        SetPrizeVisible(counter, granted);
+    }
+
+    protected void SetPrizeVisible(Component prize, bool visible)
+    {
+        if (!HideEmptyPrizes || prize.gameObject.activeSelf == visible)
+        {
+            return;
+        }
+
+        prize.gameObject.SetActive(visible);
+    }
+
+    #endregion
+
 	#region Data
 
 	protected void LoadData()
@@ -144,12 +175,19 @@
     }
 
 	/// <summary>
-	/// Replaces the reward and looks up its chest at once; nothing on screen changes until the next
+	/// Replaces the reward and looks up its chest at once; passing null also drops the previous
+	/// reward's chest, so no stale chest stays on screen. Nothing on screen changes until the next
 	/// Init or Refresh.
 	/// </summary>
 	public void SetRewardData(CFPTRewardData rewardData)
 	{
 		RewardData = rewardData;
+
+		if (RewardData == null)
+		{
+			SetPlayerChestData(null);
+		}
+
 		LoadData();
 	}
 
